A preset slot tells its bindings when IdentityName changes after a rename, but not when IsSet changes. It also stays silent about PresetID and IdentityName when PresetIndex is reassigned. Views bound to these computed values can therefore show a stale set state or a stale ID. Every derived value should refresh whenever the value it depends on changes.

The model keeps three computed properties. PresetID is PresetIndex + 1. IdentityName is built from Name and PresetID. IsSet compares Name with the "------" placeholder. None of them raises change notifications of its own. The constructor subscribes PresetModel_PropertyChanged to the model's own PropertyChanged, but that handler reacts only to Name, and on Name it re-announces only IdentityName. So when SetDefaultName or Clear flips a slot between set and unset, anything bound to IsSet never hears about it. PresetIndex is an observable property, so it can be reassigned after construction. When that happens, PresetID and IdentityName change silently.

I keep the fix inside the existing handler instead of moving to the toolkit's per-field dependency attributes. The handler is already the single place where this file wires derived properties, and its comments explain the mapping with examples. The Name branch also raises IsSet. A second branch for PresetIndex raises PresetID and IdentityName. The handler raises notifications only for computed names it does not itself match on, so it cannot recurse.

Here are two examples. Take a slot at index 2 that is renamed to "Main". Today only IdentityName is announced, and a binding on IsSet keeps showing false. With the new handler, IsSet is re-read as true and IdentityName as "Main(ID:3)". Now take the same slot with PresetIndex changed to 4. Today nothing derived is announced, and the ID still reads 3. With the new handler, bindings re-read PresetID as 5 and IdentityName as "Main(ID:5)". Clear sets Name back to "------", so it now also announces IsSet turning false.

The constructor assigns PresetIndex before it subscribes, so construction raises no extra notifications. PresetView probably builds editing copies through that constructor, so they behave as before. The header comment and the constructor comment describe the handler as re-announcing IdentityName only, so both need to list the wider set. A test should change Name and then PresetIndex on a fresh instance and assert that IsSet, PresetID and IdentityName each appear among the raised property names.

@@ -3,7 +3,8 @@
  * and last-loaded flags, and which input, output and mixer parts are recalled, both device-level
  * and not. A slot counts as set only while its name differs from the "------" placeholder, which
  * Clear restores and SetDefaultName replaces. The constructor subscribes to the model's own
- * PropertyChanged, so bindings learn of a new IdentityName whenever Name changes.
+ * PropertyChanged, so bindings learn of a new IdentityName and IsSet whenever Name changes, and
+ * of a new PresetID and IdentityName whenever PresetIndex changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -103,8 +104,8 @@
             // PresetIndex is zero-based, and PresetID adds one, so index 0 gives ID 1.
             PresetIndex = index;
             IsActive = false;
-            // IdentityName is computed and has no notification of its own, so this handler
-            // re-announces it.
+            // IdentityName, IsSet and PresetID are computed and have no notification of their
+            // own, so this handler re-announces them.
             PropertyChanged += PresetModel_PropertyChanged;
         }
 
@@ -113,7 +114,15 @@
             if (e.PropertyName == nameof(Name))
             {
                 // For example, once Name becomes "Main" on index 2, bindings reread IdentityName
-                // as "Main(ID:3)".
+                // as "Main(ID:3)" and IsSet as true.
+                OnPropertyChanged(nameof(IdentityName));
+                OnPropertyChanged(nameof(IsSet));
+            }
+            else if (e.PropertyName == nameof(PresetIndex))
+            {
+                // Moving "Main" from index 2 to index 4 makes bindings reread PresetID as 5 and
+                // IdentityName as "Main(ID:5)".
+                OnPropertyChanged(nameof(PresetID));
                 OnPropertyChanged(nameof(IdentityName));
             }
         }
